The Homunculus arm fan does not stay a fan. Spawn spaces the arms using only the end of the angle range, while replacements step across the whole range. When an arm dies, its replacement goes to the next angle in a rotating sequence rather than to the gap it left, so arms bunch up and holes open. Lowering MaxArms during the fight, as the boss view does for the belly arms, also changes nothing: every lost arm is still replaced. Each arm should hold a fixed, evenly spaced position, and a changed arm count should take effect while the fight runs.

Today the controller keeps a flat list of arms and one `_nextSpawnAngle` cursor. Spawn walks from `AngleInterval.Start` in steps of `AngleInterval.End / MaxArms`, then resets the cursor to `Start`. Each Update removes every arm that is either destroyed by Unity (`!homunculusArmView`) or `IsBeingDestroying`. It then spawns the same number of new arms, one at the cursor after another, and UpdateNextAngle advances the cursor by `AngleInterval.Difference / MaxArms`, wrapping to `Start` once it reaches `End`.

This causes three problems. First, the two step sizes disagree whenever `Start` is not zero. With Start 30, End 150 and four arms, Spawn uses a step of 150 / 4 = 37.5 and places arms at 30, 67.5, 105 and 142.5. The replacement cursor uses 120 / 4 = 30 and visits 30, 60, 90, 120, then wraps because 150 >= 150. The comment on UpdateNextAngle already describes the 30-degree spacing as the intended one, so the Spawn layout is the odd one out.

Second, a replacement ignores where the dead arm was. With Start 0, End 180 and six arms, Spawn places arms at 0, 30, 60, 90, 120 and 150 and resets the cursor to 0. If the arm at 90 dies first, its replacement appears at 0, next to the arm already there, and 90 stays empty until the rotation happens to reach it. Arms have random lifetimes, so the fan drifts into clumps and gaps over the fight.

Third, after Spawn, MaxArms is only read when computing a step. The boss view lowers `_bellyArmController.MaxArms` by three, probably part-way through the fight to thin out the belly arms. The current Update replaces exactly as many arms as it removed, so the live count never falls. The only effect is that the cursor step grows, which spreads the replacements even more unevenly.

All three come from the same cause: the controller tracks arms, not positions. My fix is to make positions explicit. A small private `ArmSlot` type holds a fixed angle and the arm that currently fills it, and an `IsEmpty` check uses exactly the old "gone" test (`!Arm || Arm.IsBeingDestroying`), so what counts as a dead arm does not change. The controller keeps a list of slots in place of `_currentArms` and `_nextSpawnAngle`, and UpdateNextAngle goes away.

One option is to keep the rotating cursor and only fix the Spawn step to use `Difference`. That removes the first problem only. A dying arm would still be replaced at the cursor's angle, not its own, and MaxArms would still have no effect on the count. Another option is to recompute a dead arm's angle from its transform rotation. That depends on how the arm view stores its rotation, and the angle it was spawned with is the only reliable value, so I record that angle in the slot.

LayOutSlots builds the slots. It takes `Mathf.Max(0, MaxArms)` slots and spaces them by `AngleInterval.Difference / armCount` from `Start`. With zero arms it skips the division and builds no slots. That matches the old behaviour, where the float loop never ran for `MaxArms` of 0. It also remembers the MaxArms value it was built for in `_slotLayoutArmCount`. When the layout is rebuilt, live arms are not destroyed. They are handed to the new slots in their previous slot order, which is ascending angle, so they roughly keep their place. Any arms beyond the new count go into a `_retiringArms` list and live out their lifetime with no replacement. Destroying them immediately would look abrupt, and one of them may be the arm that is currently `HoldingPlayer`, so letting it expire is safer.

A handed-over arm keeps the rotation it was spawned with even if its new slot's angle differs slightly. Only its replacement uses the slot's exact angle. I accept this. The fan converges to the new spacing as arms expire, with no visible jump.

Spawn now calls LayOutSlots, sets `_hasSpawned`, and fills every empty slot. I keep the updated Spawn comment's 0-to-180 example and add the 30-to-150 one, since both now give 30-degree steps. The SpawnArm overloads return the arm they create rather than appending it to a list, so the caller decides which slot it fills. Calling Spawn a second time no longer piles a second fan on top of the first. It lays the slots out again and fills only empty ones. I think that is the only sensible meaning. From the way the boss view adds the component, the current caller probably calls Spawn once per controller.

Update keeps its order. The dead flag returns first, and the exploding check comes next and destroys everything once. It now destroys the arm in each slot and each retiring arm, skipping any whose object Unity has already destroyed. Slot arms are refreshed every frame, so this is the same set the old list held. Then a new `_hasSpawned` guard follows. It is needed because the layout check compares MaxArms with `_slotLayoutArmCount`, which starts at 0. Without the guard, the first frame before Spawn would lay out slots and spawn arms on its own. The old Update spawned nothing before Spawn, and the guard keeps that. Keeping the explosion check ahead of the guard also keeps the old outcome where an explosion before Spawn marks the parent dead for good.

After the guard, Update prunes gone arms from `_retiringArms`, rebuilds the layout if MaxArms has changed, and fills empty slots at their own angles. The gone-arm rule therefore applies in one place for both normal replacement and resizing.

Take the same examples under the new code. Start 30, End 150, four arms: slots at 30, 60, 90 and 120. Both the first fan and every replacement use those angles. Start 0, End 180, six arms, the 90 arm dies: its slot is empty in the next Update, and a new arm spawns at 90 while 0 keeps a single arm. If MaxArms then drops from 6 to 3, slots are rebuilt at 0, 60 and 120. The arms from the old 0, 30 and 60 slots take them, the other three retire, and from then on at most three arms are replaced.

Raising MaxArms works the same way in the other direction. New slots appear and are filled in the same frame, because FillEmptySlots runs right after the rebuild. A MaxArms of zero or below clears all slots and sends the live arms into retirement. The arm view only reaches `_parentPart`, `AudioService` and `HoldingPlayer` on the controller, and none of those change. `System.Linq` is still needed for the rebuild. `SpawnAttackArms` and the other configuration properties are untouched.

A test should spawn with Start 30, End 150 and four arms and assert angles of 30, 60, 90 and 120. It should destroy one middle arm and check that the single replacement appears at that arm's angle. It should lower MaxArms and confirm that the live count falls to the new value once the retiring arms expire, with no new arms spawned for them. It should set the parent to exploding and check that DestroyArm reaches both slot and retiring arms exactly once. Finally, it should check that Update before Spawn spawns nothing.

@@ -1,8 +1,9 @@
 /*
- * Spawns and keeps up a fan of Homunculus arms around a boss part. Spawn lays out MaxArms arms
- * across the angle range. After that, Update replaces each arm that is gone or being destroyed
- * with a new one at the next angle in a rotating sequence, and when the parent part starts
- * exploding it destroys every arm once and stops. Each arm gets a random start point, wiggle time,
+ * Spawns and keeps up a fan of Homunculus arms around a boss part. Spawn lays out MaxArms slots
+ * evenly across the angle range and fills each with an arm. After that, Update replaces each arm
+ * that is gone or being destroyed with a new one at its own slot's angle, lays the fan out again
+ * when MaxArms changes, and when the parent part starts exploding it destroys every arm once and
+ * stops. Each arm gets a random start point, wiggle time,
  * lifetime and tracking speed from the configured intervals, and reaches AudioService and
  * HoldingPlayer through this controller.
  */
@@ -19,12 +20,33 @@
 {
     public class HomunculusArmViewController : ViewBase
     {
-        private List<HomunculusArmView> _currentArms = new List<HomunculusArmView>();
         /// <summary>
-        /// Angle for the next replacement arm; it steps through the range and wraps back to the
-        /// start.
+        /// One fixed angle of the fan together with the arm that currently occupies it.
         /// </summary>
-        private float _nextSpawnAngle;
+        private class ArmSlot
+        {
+            public float Angle;
+            public HomunculusArmView Arm;
+
+            public bool IsEmpty
+            {
+                get { return !Arm || Arm.IsBeingDestroying; }
+            }
+        }
+
+        private readonly List<ArmSlot> _armSlots = new List<ArmSlot>();
+
+        /// <summary>
+        /// Arms left over after MaxArms shrank; they live out their lifetime and are not replaced.
+        /// </summary>
+        private readonly List<HomunculusArmView> _retiringArms = new List<HomunculusArmView>();
+
+        /// <summary>
+        /// The MaxArms value the current slots were laid out for.
+        /// </summary>
+        private int _slotLayoutArmCount;
+
+        private bool _hasSpawned;
 
         public HomunculusPartView _parentPart;
 
@@ -66,37 +88,35 @@
         {
 
             // With Start 0, End 180 and six arms, the arms sit at 0, 30, 60, 90, 120 and 150
-            // degrees.
-            var arcAngleBetweenArms = AngleInterval.End / MaxArms;
-
-            var currentAngle = AngleInterval.Start;
-
-            for (var i = 0.0f; i < MaxArms; i++)
+            // degrees; with Start 30, End 150 and four arms they sit at 30, 60, 90 and 120.
+            LayOutSlots();
+            _hasSpawned = true;
+
+            foreach (var slot in _armSlots)
             {
            
-                SpawnArm(currentAngle);
-
-                currentAngle += arcAngleBetweenArms;
-            }
-
-            _nextSpawnAngle = AngleInterval.Start;
-        }
-
-        private void SpawnArm(float angle)
+                if (slot.IsEmpty)
+                {
+                    slot.Arm = SpawnArm(slot.Angle);
+                }
+            }
+        }
+
+        private HomunculusArmView SpawnArm(float angle)
         {
 
             // Random point inside a circle of SpawnRadius around SpawnPosition.
             var position = VectorHelpers.GetRandomPointInsideCircle(SpawnPosition, SpawnRadius);
 
-            SpawnArm(position, angle, RandomHelpers.GetRandomFloat(WiggleTimeInterval), RandomHelpers.GetRandomFloat(LifetileInterval));
-        }
-
-        private void SpawnArm(Vector3 position, float rotation, float wiggleTime, float lifetime)
+            return SpawnArm(position, angle, RandomHelpers.GetRandomFloat(WiggleTimeInterval), RandomHelpers.GetRandomFloat(LifetileInterval));
+        }
+
+        private HomunculusArmView SpawnArm(Vector3 position, float rotation, float wiggleTime, float lifetime)
         {
 
             var spawnedArm = SpawnController.SpawnHomunculusArm(gameObject, false, position, rotation, wiggleTime, lifetime);
             spawnedArm.TrackingSpeed = RandomHelpers.GetRandomFloat(SpeedInterval);
-            _currentArms.Add(spawnedArm);
+            return spawnedArm;
 
         }
 
@@ -112,39 +132,84 @@
                 _isParentDead = true;
                 // Runs only once, because the dead flag makes every later Update return at the
                 // top.
-                foreach (var homunculusArmView in _currentArms)
-                {
-                    homunculusArmView.DestroyArm();
+                foreach (var slot in _armSlots)
+                {
+                    if (slot.Arm)
+                    {
+                        slot.Arm.DestroyArm();
+                    }
+                }
+
+                foreach (var retiringArm in _retiringArms)
+                {
+                    if (retiringArm)
+                    {
+                        retiringArm.DestroyArm();
+                    }
                 }
 
                 return;
             }
 
+            if (!_hasSpawned)
+            {
+                return;
+            }
+
+            // Arms left over from a larger fan are only forgotten once they are gone; they get no
+            // replacement.
+            _retiringArms.RemoveAll(arm => !arm || arm.IsBeingDestroying);
+
+            // MaxArms can change during the fight, so the fan is laid out again for the new count.
+            if (MaxArms != _slotLayoutArmCount)
+            {
+                LayOutSlots();
+            }
+
             // An arm counts as gone when Unity reports its object destroyed or when it has begun
-            // destroying itself; each one removed gets one replacement below.
-            var armsToDelete = _currentArms.Where(homunculusArmView => !homunculusArmView || homunculusArmView.IsBeingDestroying).ToList();
-            var count = armsToDelete.Count;
-
-            foreach (var armToDelete in armsToDelete)
-            {
-                _currentArms.Remove(armToDelete);
-            }
-
-            for (var i = 0; i < count; i++)
-            {
-                SpawnArm(_nextSpawnAngle);
-                UpdateNextAngle();
-            }
-        }
-
-        private void UpdateNextAngle()
-        {
+            // destroying itself; its slot gets a replacement at the slot's own angle.
+            FillEmptySlots();
+        }
+
+        private void LayOutSlots()
+        {
+            var armCount = Mathf.Max(0, MaxArms);
+            var liveArms = _armSlots.Where(slot => !slot.IsEmpty).Select(slot => slot.Arm).ToList();
+
             // Example: Start 30, End 150 and four arms step by 30 degrees through 30, 60, 90 and
-            // 120; 150 reaches End and wraps back to 30.
-            _nextSpawnAngle += AngleInterval.Difference / MaxArms;
-            if (_nextSpawnAngle >= AngleInterval.End)
-            {
-                _nextSpawnAngle = AngleInterval.Start;
+            // 120.
+            _armSlots.Clear();
+            var arcAngleBetweenArms = armCount > 0 ? AngleInterval.Difference / armCount : 0.0f;
+            for (var i = 0; i < armCount; i++)
+            {
+                _armSlots.Add(new ArmSlot { Angle = AngleInterval.Start + arcAngleBetweenArms * i });
+            }
+
+            // Arms that already exist keep going; they are handed to the new slots in order and
+            // any left over run out their lifetime without being replaced.
+            for (var i = 0; i < liveArms.Count; i++)
+            {
+                if (i < _armSlots.Count)
+                {
+                    _armSlots[i].Arm = liveArms[i];
+                }
+                else
+                {
+                    _retiringArms.Add(liveArms[i]);
+                }
+            }
+
+            _slotLayoutArmCount = MaxArms;
+        }
+
+        private void FillEmptySlots()
+        {
+            foreach (var slot in _armSlots)
+            {
+                if (slot.IsEmpty)
+                {
+                    slot.Arm = SpawnArm(slot.Angle);
+                }
             }
         }
     }
